The table panel has two bound speed values, SpeedLevel and ScrollSpeed, that both set the table's scroll speed but ignore each other. Picking a speed in one leaves the other showing something old, and opening a table does not select its saved speed in ScrollSpeed. Both should always show the table's actual speed, on load and after either changes, without altering a saved speed that the list does not offer.

ModelPropertyChanged has a case for SpeedLevel and one for ScrollSpeed, and both write to the same Effect.Speed in the table metadata. Neither case touches the other property, so the last one changed wins in the metadata while the other keeps its old value. On load, InitData copies the stored speed into SpeedLevel only. ScrollSpeed is therefore not selected from the table, and whoever opens the panel cannot trust it.

Suppose SpeedLevel is 2 and the user picks a list entry whose Mvalue is 5. Today Effect.Speed becomes 5 and SpeedLevel stays 2. With the change, the ScrollSpeed case also moves SpeedLevel to 5, and the handler for that writes 5 again, which is harmless. In the other direction, setting SpeedLevel to 4 today stores 4 and leaves ScrollSpeed on the entry for 5. Afterwards ScrollSpeed moves to the entry with Mvalue 4, if the list has one.

I keep both properties, because the view probably binds to each of them and dropping one would break that. The existing handler is the right place for the link, since it already turns each change into a metadata write and the setters can stay plain. The risk is that the two cases trigger each other endlessly. I don't want to rely on how the base class treats an unchanged value, so each direction compares first: the ScrollSpeed case sets SpeedLevel only when the numbers differ, and the selection helper returns early when the current entry already has the right Mvalue. That early return also keeps the exact entry the user picked if two entries share a value.

A stored speed may have no entry in the list. If the table holds 7 and no entry has that value, ScrollSpeed becomes null, which is more honest than leaving an unrelated entry selected. The ScrollSpeed case then fails on the null inside its existing try block before anything is assigned, so Effect.Speed remains 7 and SpeedLevel remains 7. Loading needs its own call to the helper: if the stored speed equals the value SpeedLevel already has, the property setter probably raises no change, and the handler alone would then never make the selection. The panel is created with WidgetModel set in the initializer, so the table information is in place before loading.

Tests should pin down four things: loading a table selects the entry matching its stored speed, including when that speed equals the initial SpeedLevel; choosing an entry updates both SpeedLevel and Effect.Speed; changing SpeedLevel moves the selection; and a speed outside the list clears the selection while the stored number survives. The comment on the SpeedLevel case, about the last change deciding the stored speed, has to be reworded, since the two values now follow each other.

@@ -52,9 +52,10 @@
                     _tableInfo.Content.displayStyle.PageSwitchAttributes.InAnimation.type = SelectedAnimationType.Mvalue;
                     break;
                 case "SpeedLevel":
-                    // SpeedLevel and ScrollSpeed both write Effect.Speed, so whichever of them
-                    // changed last decides the stored speed.
+                    // SpeedLevel and ScrollSpeed both write Effect.Speed, so a change to either
+                    // one is carried over to the other.
                     _tableInfo.Content.displayStyle.ScrollAttributes.Effect.Speed = SpeedLevel;
+                    SelectScrollSpeed();
                     break;
                 case "PageDuration":
 
@@ -68,6 +69,12 @@
                         // Any exception here, for example from a null ScrollSpeed, is caught and
                         // ignored, leaving the stored speed as it was.
                         _tableInfo.Content.displayStyle.ScrollAttributes.Effect.Speed = ScrollSpeed.Mvalue;
+                        // Only a different value is passed on, so the two cases cannot keep
+                        // triggering each other.
+                        if (SpeedLevel != ScrollSpeed.Mvalue)
+                        {
+                            SpeedLevel = ScrollSpeed.Mvalue;
+                        }
                     }
                     catch (Exception)
                     {
@@ -285,7 +292,21 @@
                 // Copies the stored speed into the bound value; through ModelPropertyChanged the
                 // same value is written back to Effect.Speed.
                 SpeedLevel = _tableInfo.Content.displayStyle.ScrollAttributes.Effect.Speed;
-            }
+                // Called here as well, because a stored speed equal to the current SpeedLevel may
+                // raise no change and would then leave ScrollSpeed unselected.
+                SelectScrollSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of ScrollSpeedList that has the speed in SpeedLevel. When the list has
+        /// no such entry the selection is cleared, and the stored speed stays as it is.
+        /// </summary>
+        private void SelectScrollSpeed()
+        {
+            // An entry that already has this speed is kept, even if others share its value.
+            if (ScrollSpeed != null && ScrollSpeed.Mvalue == SpeedLevel) return;
+            ScrollSpeed = ScrollSpeedList.FirstOrDefault(x => x.Mvalue == SpeedLevel);
         }
     }
 }
